Paced frames drift and misbehave when the host runs for a long time. A dedicated server left serving at the end of input loses pacing accuracy as the frame count grows. After a stall it runs every missed frame back to back. Past about two billion frames its counter wraps and it spins at full speed without sleeping. Paced frames should keep an exact real-time schedule however long the service runs. A stall longer than a small limit should restart that schedule rather than cause a burst. Serving should go on until the game quits. The number of frames each command runs stays the same.

Paced frames come from two places: the `wait` command and the end of `Run` when `serveAtEnd` is set. In both, `Frames` runs the loop and computes how far ahead of real time frame `i` is with `(int)(i * EngineLoop.frameDelta * 1000 - clock.ElapsedMilliseconds)`. It sleeps that many milliseconds when the value is positive. For a short `wait` this is fine. For a service that runs for days there are three weaknesses in these few lines.

The first is precision. `frameDelta` is probably a float, like Unity's own deltas. If so, `i * frameDelta * 1000` is computed in float, and so is the subtraction of the elapsed milliseconds. A float near 1e8 has a spacing of 8. With a frame delta of 1/60 s, frame 6,000,000 (about 28 hours in) targets roughly 1e8 ms. Both the target and the elapsed time are then rounded to multiples of 8 ms, so the computed sleeps jitter by several milliseconds. The error grows as the service keeps running.

The second is the counter. `Run` calls `Frames(int.MaxValue, true)` and the loop is `for (int i = 1; i <= n ...)`. When `i` reaches `int.MaxValue`, `i++` wraps to `int.MinValue`, which is still `<= n`. The loop never ends, which is what serving wants, but it now runs with a negative `i`. From then on `ahead` is hugely negative, the host never sleeps, and it runs frames as fast as the CPU allows.

The third is stalls. If one frame blocks for two seconds, or the process is paused, `ahead` stays negative for about the next 120 frames at 60 fps. Those frames run back to back. Game time then jumps forward in a burst, which a server's clients would feel. Keeping to real time should mean pacing from now on, not replaying the lost time at full speed.

I keep the schedule as a running `due` time in seconds, as a double. Each paced frame adds `frameDelta` to it and compares it with `clock.Elapsed.TotalSeconds`. A double holds sums of 1/60 to well below a microsecond for longer than any service will run, so the precision problem goes away whatever type `frameDelta` has. If the host is behind by more than a small constant, `maxLag` set to 0.25 s, `due` resets to now and pacing continues from there. Otherwise it sleeps `due - now` through `Thread.Sleep(TimeSpan)`. That sleep is only as large as the schedule is ahead, so it stays far below the TimeSpan limit of that overload. I considered widening the loop counter to a long to fix the wrap. That still ends eventually, and it leaves the float arithmetic in place. Keeping time separately from the counter fixes both.

For the counter, the loop becomes `for (int i = 0; i < n ...)`. It still runs exactly `n` frames, but it stops cleanly after `int.MaxValue` frames instead of wrapping. To keep "serve until Application.Quit" true, `Run` now calls `Frames` in a `while (!quit)` loop. Each call restarts the stopwatch and the schedule, which does no harm. `quit` stays the only way out, set through `EngineLoop.OnQuit` or the `quit` command as before.

Nothing a caller can count changes. `frames N` still runs N unpaced frames. `wait S` still runs `Math.Round(S / frameDelta)` frames. The tests drive `Run` with `serveAtEnd` false, so they see no difference in frame counts. The only visible difference is timing: no sleeps are lost to rounding, and there is no burst after a stall. Exceptions from `RunFrame` are still printed and the loop goes on. Because the lag check runs after the frame, a stall inside a frame counts like any other delay.

A test should check that `wait` still runs exactly `Math.Round(S / frameDelta)` frames and takes about S seconds. It should also check that, after a frame which sleeps well past `maxLag`, the next frames are paced again rather than run back to back. The wrap itself is impractical to reach in a test. It follows from the loop bound, which now never exceeds `n`.

@@ -27,6 +27,10 @@
 
 		static bool quit;
 
+		// How far paced frames may fall behind real time, in seconds, before pacing starts again
+		// from now instead of running the missed frames back to back.
+		const double maxLag = 0.25;
+
 		public static int Main(string[] args)
 		{
 			Start();
@@ -63,8 +67,10 @@
 					Console.Error.WriteLine("bad arguments: " + line);
 				}
 			}
+			// Frames stops after int.MaxValue frames, so serving goes round again until quit.
 			if (serveAtEnd)
-				Frames(int.MaxValue, true);
+				while (!quit)
+					Frames(int.MaxValue, true);
 		}
 
 		static void Command(string name, string arg, TextWriter output)
@@ -115,11 +121,14 @@
 			return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 		}
 
-		// Runs n frames; paced ones keep to real time.
+		// Runs n frames; paced ones keep to real time. The schedule is kept in seconds as a double so
+		// it stays exact however long a service runs, and after a stall (a slow frame, a paused
+		// process) it starts again from now instead of running the missed frames back to back.
 		static void Frames(int n, bool paced)
 		{
 			Stopwatch clock = Stopwatch.StartNew();
-			for (int i = 1; i <= n && !quit; i++) {
+			double due = 0;
+			for (int i = 0; i < n && !quit; i++) {
 				try {
 					EngineLoop.RunFrame();
 				}
@@ -127,9 +136,12 @@
 					Console.Error.WriteLine(e);
 				}
 				if (paced) {
-					int ahead = (int)(i * EngineLoop.frameDelta * 1000 - clock.ElapsedMilliseconds);
-					if (ahead > 0)
-						Thread.Sleep(ahead);
+					due += EngineLoop.frameDelta;
+					double now = clock.Elapsed.TotalSeconds;
+					if (now - due > maxLag)
+						due = now;
+					else if (due > now)
+						Thread.Sleep(TimeSpan.FromSeconds(due - now));
 				}
 			}
 		}
